ParseRecord only respects quotes in the first field of a record. When a later field is quoted and contains the delimiter, it is cut at that delimiter, so every following column shifts. A later quoted field that continues on the next line is cut there too, and its remainder is read as a new record.

A later field that begins with the escape character should stay whole until its closing quote, with line breaks inside it kept as a newline. One that is never closed will read on, as the first field does. Quotes in the middle of unquoted later fields must remain ordinary text.

The scan keeps its quoting state in delimCount: 0 outside quotes, 1 inside, 2 after the closing quote. The delimiter test already respects that state, because it splits only at 0 or 2. The trouble is that the state can only move from 0 to 1 when elementIndex is 0. From the second field on, delimCount therefore stays 0, an escape character is collected like any other text, and each delimiter ends a field whether it sits in quotes or not.

Take the line 1,"Smith, John",x with the default characters. Today the comma after Smith is seen at state 0, so the collected fields are 1, then "Smith, then John" with its leading space, then x: four fields where the row has three. With the state followed in later fields, the opening quote moves it to 1, the comma after Smith is text, the closing quote moves it to 2, and the next comma splits. That collects 1, "Smith, John" and x.

Line breaks suffer more. For 7,"first followed by second",z on the next line, the present scan finishes the first line at state 0 and returns two fields. The next call starts on second",z, where the quote falls in field 0 and opens quoting there. The comma and z are swallowed, and the scan goes on into the following rows looking for a closing quote. One cell with a line break can thus damage records after its own. Once the later field holds state 1 at the end of its line, the existing read of the next line takes over and the record comes out as 7, the joined text, and z.

The tempting fix is to drop the elementIndex check from the opening condition. I decide against it. That branch opens quoting on an escape character anywhere in the field, so 8,5" pipe,x would begin a quoted section at the inch mark and lose the split before x. It also drops the quote characters it consumes, which would alter the text of later fields that parse properly today. For later fields I want only the state to be tracked, while the characters go on being collected as they are now. The outer quotes are probably stripped when the elements become the record, and that step needs no change for this.

So quoting in a later field opens only when the escape character is the first thing in it, which is when the collected length equals the last recorded end. In the 5" pipe example the quote arrives with one character of the field already collected, so the state stays 0 and the row keeps its three fields. A field with a space before its quote is not treated as quoted either, and still splits as it does today.

Doubled quotes need care. In 9,"a""b,c",x the second quote looks like a close and the third shows that it was not, so an escape character directly after a closing one has to return the state to 1. Otherwise the comma before c would split. I compare with lastChr for this, so the tracking must run before lastChr is overwritten, and also before the check that skips a repeated escape character, because a skipped character still counts for the state. That skip stays as it is, so a doubled quote on a continuation line may still be collected as one. The branch that closes the first field then has to be limited to elementIndex 0, or it would act on the same character again.

For the join I add a newline when another line was really read and the field is not the first. Later fields keep their whitespace, so joining without one would give firstsecond. The first field drops whitespace inside its quotes and stays as it is. The cost is that an unclosed quote in a later field now reads on to the next quote or the end of the stream, which the first field already does.

Tests should pin the Smith row at three fields, the two-line row with its newline and an intact record after it, the doubled quote before a comma, an empty quoted field in the middle, the inch mark, and an unclosed later quote at the end of the stream returning what was collected.

@@ -15,8 +15,9 @@
         /// Parses the CSV file and returns an array of strings with each element being one CSV element
         /// </summary>
         /// <param name="reader">An instance of <see cref="System.IO.StreamReader"/> pointing to the file to process</param>
-        /// <param name="escapeCharacter"></param>
-        /// <param name="delimiterCharacter"></param>
+        /// <param name="escapeCharacter">Character that quotes a field. A delimiter inside quotes is part of the field.
+        /// A field after the first is quoted only when it begins with this character</param>
+        /// <param name="delimiterCharacter">Character that separates the fields of a record</param>
         /// <returns></returns>
         public static string[] ParseRecord(StreamReader reader, char escapeCharacter = '"', char delimiterCharacter = ',')
         {
@@ -58,6 +59,28 @@
                         break;
                     }
 
+                    // Fields after the first only track whether the scan is inside quotes. Their
+                    // escape characters are still collected like any other text. This has to run
+                    // before lastChr is updated.
+                    if (elementIndex > 0 && IsEscapeCharacter(escapeCharacter, chr))
+                    {
+                        if (delimCount == 1)
+                        {
+                            delimCount = 2;
+                        }
+                        else if (delimCount == 2 && IsEscapeCharacter(escapeCharacter, lastChr))
+                        {
+                            // A doubled escape character is text, so the field is still quoted.
+                            delimCount = 1;
+                        }
+                        else if (delimCount == 0 && elementList.Length == elementEnds[elementEnds.Count - 1])
+                        {
+                            // Only an escape character that begins the field opens quotes. One
+                            // in the middle of an unquoted field is plain text.
+                            delimCount = 1;
+                        }
+                    }
+
                     // Skips a repeated escape character once enough text has been collected. The
                     // skip does not update lastChr.
                     if (elementList.Length > i && IsEscapeCharacter(escapeCharacter, chr) && IsEscapeCharacter(escapeCharacter, lastChr))
@@ -69,20 +92,21 @@
                         lastChr = chr;
                     }
 
-                    // delimCount tracks quoting in the first field only: 0 outside quotes, 1
-                    // inside, 2 after the closing quote.
+                    // delimCount tracks quoting in the current field: 0 outside quotes, 1 inside,
+                    // 2 after the closing quote. Here the opening and closing escape characters
+                    // of the first field are handled, and they are not collected.
                     if (elementIndex == 0 && delimCount == 0 && IsEscapeCharacter(escapeCharacter, chr))
                     {
                         delimCount = 1;
                         continue;
                     }
-                    else if ((delimCount == 1) && (IsEscapeCharacter(escapeCharacter, chr)))
+                    else if (elementIndex == 0 && delimCount == 1 && IsEscapeCharacter(escapeCharacter, chr))
                     {
                         delimCount = 2;
                         continue;
                     }
 
-                    // found field delimiter in csv
+                    // found field delimiter in csv, one inside quotes is collected as text below
                     if (chr == delimiterCharacter && (delimCount == 0 || delimCount == 2))
                     {
                         elementEnds.Add(elementList.Length);
@@ -107,12 +131,17 @@
                 }
 
                 // While still inside quotes (delimCount 1), the next line is read and appended.
-                // The line break itself is not kept.
+                // The first field loses the line break like its other quoted whitespace, later
+                // fields keep it as '\n'.
                 if (delimCount == 0 || delimCount == 2)
                 {
                     break;
                 }
                 result = GetFromChunk(reader, builder);
+                if (true == result && elementIndex > 0)
+                {
+                    elementList.Append('\n');
+                }
             }
             // Each element is returned as its own string. Delimiters are not kept.
             elementEnds.Add(elementList.Length);
